TutorialThing repeats the same small pieces of trigger logic in many places. Nearly every constructor spells out again how a caller's trigger is joined with its Special condition, two constructors repeat assignments that another one already makes, each polling check has its own null test, and both event handlers carry the same test for whether tutorials are enabled and the thing is not done. A change to any of these rules has to be made several times and is easily missed once. Each rule should be stated once, with constructor signatures and behaviour unchanged for subclasses and callers.

The constructors of TutorialThing accept their conditions either as Func<bool> triggers or as events. Whenever a trigger comes in, the constructor wraps it in a lambda that asks the trigger first and then the matching hook, for example startTrigger() && SpecialStart(). That expression is written out again for each trigger in each constructor, and SetEndTrigger(Func<bool>) contains it once more for the end trigger. Nothing is broken today, but the rule "trigger first, then hook" exists only as a set of copies that have to agree.

Two constructors also repeat whole assignments. The one with sleep and resume triggers sets text, startTrigger and endTrigger exactly as the three-argument one does, and then adds its own two. The one with the trailing bool end sets text and endTrigger and subscribes ActivateEvent to startEvent, which is what the constructor taking startEvent before endTrigger already does. The end argument is never read in the body, so it probably exists only to give that overload a distinct signature. I keep it, because subclasses may call it.

The polling side has a similar pattern. CheckSleeping, CheckPending, CheckSleepTrigger and CheckEndTrigger each test their field for null before invoking it. The null test is needed, because a thing that is built from events leaves some trigger fields unset. ActivateEvent and EndEvent both start with the same condition on currentScenario.tutorialsEnabled and isDone(), and EndEvent then adds isActive.

I introduce three small private helpers, one per rule. Combine takes a trigger and a hook and returns the joined Func<bool>. IsMet answers whether a trigger is set and currently true. AcceptsEvents holds the condition shared by the two event handlers. The two repetitive constructors delegate to the existing ones through constructor initializers, so they need no helper for the repeated assignments.

I considered letting the constructors call SetEndTrigger(endTrigger), since that method already does the joining. It would cover only the end trigger, though, and leave the start, sleep and resume lambdas as they are. A single function that takes the hook as an argument serves all four kinds of trigger, and SetEndTrigger can use it too. I also considered having Combine return null for a null trigger, but that would change behaviour. Today a null trigger passed to one of these constructors is wrapped anyway and throws when it is polled, whereas a null result would make the thing silently never fire. Combine therefore wraps whatever it gets.

Passing SpecialStart and the other hooks as method groups needs a moment's care, because it happens while the base constructor is running. In C# the object already has its final runtime type at that point, so a delegate made from a virtual method refers to the most derived override, just as the call inside the lambda does. Creating the delegate does not run the hook. TutorialArrow, TutorialBox and TutorialWindow derive from this class, so any hook they override is still the one that gets asked, and still only at polling time.

Take a start trigger that returns true while SpecialStart() returns false. The present lambda evaluates true && false and gives false, so CheckPending does not call Activate(). With Combine the returned function evaluates trigger() as true and specialCondition() as false, and the result is again false. If the trigger returns false, the && stops there in both forms and the hook is not called. That short circuit matters if a hook has side effects, so Combine keeps the operand order.

For the events, take a thing that is still pending when its end event fires with tutorialsEnabled true. The present condition in EndEvent reads true && !false && false, because isDone() is false and isActive is false, so End() is not called. Under the new condition AcceptsEvents() gives true and isActive gives false, with the same outcome. ActivateEvent for the same thing sees AcceptsEvents() as true and calls Activate(), as it does now. currentScenario is still read first, so a missing scenario fails in the same way as before.

In the constructor with bool end, delegation means that startEvent is subscribed before endTrigger is assigned, where the present body does it the other way round. Adding a handler to a delegate does not invoke it, so nothing can observe the half-built state. What matters is that the subscription happens exactly once, so the delegating body has to stay empty. The ref argument is forwarded by ref, so the caller's own delegate variable receives the handler.

A test should use a small subclass whose hooks return settable values. It should check that a true trigger with a false hook does not start the thing, that a false trigger never asks the hook, and that a thing built without sleep or resume triggers can be updated without an exception. For the overload with bool end, it should check that the start delegate holds one handler after construction and that the end trigger finishes an active thing. The constructor signatures are unchanged, so the subclasses should compile as they are.

@@ -38,23 +38,21 @@
         public TutorialThing(string text, Func<bool> startTrigger, Func<bool> endTrigger)
         {
             this.text = text;
-            this.startTrigger = () => startTrigger() && SpecialStart();
-            this.endTrigger = () => endTrigger() && SpecialEnd();
+            this.startTrigger = Combine(startTrigger, SpecialStart);
+            this.endTrigger = Combine(endTrigger, SpecialEnd);
         }
         
         public TutorialThing(string text, Func<bool> startTrigger, Func<bool> endTrigger, Func<bool> sleepTrigger, Func<bool> resumeTrigger)
-        {
-            this.text = text;
-            this.startTrigger = () => startTrigger() && SpecialStart();
-            this.endTrigger = () => endTrigger() && SpecialEnd();
-            this.sleepTrigger = () => sleepTrigger() && SpecialSleep();
-            this.resumeTrigger = () => resumeTrigger() && SpecialResume();
+            : this(text, startTrigger, endTrigger)
+        {
+            this.sleepTrigger = Combine(sleepTrigger, SpecialSleep);
+            this.resumeTrigger = Combine(resumeTrigger, SpecialResume);
         }
 
         public TutorialThing(string text, Func<bool> startTrigger, ref TutorialManager.tutorialDelegate endEvent)
         {
             this.text = text;
-            this.startTrigger = () => startTrigger() && SpecialStart();
+            this.startTrigger = Combine(startTrigger, SpecialStart);
             endEvent += EndEvent;
         }
 
@@ -69,14 +67,20 @@
         {
             this.text = text;
             startEvent += ActivateEvent;
-            this.endTrigger = () => endTrigger() && SpecialEnd();
+            this.endTrigger = Combine(endTrigger, SpecialEnd);
         }
         
         public TutorialThing(string text, Func<bool> endTrigger,  ref TutorialManager.tutorialDelegate startEvent, bool end)
-        {
-            this.text = text;
-            this.endTrigger = () => endTrigger() && SpecialEnd();
-            startEvent += ActivateEvent;
+            : this(text, ref startEvent, endTrigger)
+        {
+        }
+
+        /**
+         * joins a trigger with its Special condition, which is only asked once the trigger holds
+         */
+        private static Func<bool> Combine(Func<bool> trigger, Func<bool> specialCondition)
+        {
+            return () => trigger() && specialCondition();
         }
         
         /**
@@ -118,31 +122,47 @@
 
         private void CheckSleeping()
         {
-            if (resumeTrigger != null && resumeTrigger())
+            if (IsMet(resumeTrigger))
                 tutorialState = TutorialState.pending;
         }
 
         private void CheckPending()
         {
-            if (startTrigger != null && startTrigger())
+            if (IsMet(startTrigger))
                 Activate();
         }
 
         private void CheckSleepTrigger()
         {
-            if (sleepTrigger != null && sleepTrigger())
+            if (IsMet(sleepTrigger))
                 Sleep();
         }
 
+        /**
+         * returns whether the given trigger is set and currently holds
+         */
+        private static bool IsMet(Func<bool> trigger)
+        {
+            return trigger != null && trigger();
+        }
+
+        /**
+         * returns whether start and end events may still affect this tutorial thing
+         */
+        private bool AcceptsEvents()
+        {
+            return Scenario.ScenarioManager.currentScenario.tutorialsEnabled && !isDone();
+        }
+
         private void ActivateEvent()
         {
-            if (Scenario.ScenarioManager.currentScenario.tutorialsEnabled && !isDone())
+            if (AcceptsEvents())
                 Activate();
         }
         
         private void EndEvent()
         {
-            if (Scenario.ScenarioManager.currentScenario.tutorialsEnabled && !isDone() && isActive)
+            if (AcceptsEvents() && isActive)
                 End();
         }
         
@@ -165,7 +185,7 @@
 
         private bool CheckEndTrigger()
         {
-            if (endTrigger != null && endTrigger())
+            if (IsMet(endTrigger))
             {
                 End();
                 return true;
@@ -212,7 +232,7 @@
          */
         public void SetEndTrigger(Func<bool> endTrigger)
         {
-            this.endTrigger = () => endTrigger() && SpecialEnd();
+            this.endTrigger = Combine(endTrigger, SpecialEnd);
         }
 
         /**
